ChartTreeNode offers an OnChanged event, but it never fires. Assigning Value, Category, Parent or any other property stores the new value silently, and so does ResetTotalValue when it rewrites totals and child indices. Code that subscribes has no way to know that totals are stale or have been refreshed.

Make the event work. It should fire on a node when one of its properties really changes, and tell the handler what changed. A recalculation should notify each affected node once, only after the whole tree is consistent. Existing EventHandler subscriptions and all computed totals and indices must stay the same.

The node has an event that can be subscribed to but never raises anything. RaiseChanged is private, so only this class can call it, and neither the property setters nor the total calculation do. Each setter tests whether the incoming value differs from the stored one, assigns it, and stops. That test is only useful if something happens on a real change, so the notification belongs exactly there.

The need comes from how the totals work. Changing Value does not refresh TotalValue; that waits for the next ResetTotalValue. Between the two the tree holds stale sums, and the drawing and treemap layout code reads TotalValue directly. A working event gives interested code a moment to recalculate or redraw, which today it can only do by remembering every place that writes to a node.

Calling RaiseChanged from all seven setters is the obvious first step, but the calculation walk makes it insufficient. The walk assigns childNode.ChildNodeIndex through the property, so a raising setter would fire in the middle of the recursion. A handler would then see a child with its new index while the parent's total is still the old one, and later siblings are not computed at all. The walk also writes _totalValue straight to the field, so total changes would stay silent while index changes would not.

So I separate computing from telling. The walk writes the index to the field and records which nodes ended up different. ResetTotalValue raises the events once the recursion has returned. By then every total and index is final, and a handler that reads neighbouring nodes gets a coherent picture.

To record differences I compare before and after, in the parent's loop. The parent is the right place because it assigns the child's index after the child's own total is known; only there are both results settled. Capturing the child's old total and old index before recursing lets one comparison cover both, so a node whose total and index both move gets one notification and not two. The starting node has no parent loop above it, so ResetTotalValue does the same comparison for it. Its own index is never touched by the walk, so only its total can be reported.

I considered a pending flag on each node as the way to avoid duplicates. It would be extra state on the object, and if the walk threw halfway the flag would stay set and swallow later notifications. A local list has neither problem, and it also means that a handler which calls ResetTotalValue again works on its own list without disturbing the one being iterated.

The handler also needs to know what changed. The natural listener recalculates when Value changes; if it cannot tell that from a TotalValue notification, it answers its own recalculation with another one. That would settle, since a second pass finds nothing different, but it is wasted work and awkward to reason about. I pass arguments that carry a set of flags, because a recalculation can change two members at once. The event keeps its EventHandler type and the arguments derive from EventArgs, so any existing handler still compiles and simply receives a more specific object.

Take a root with Value 1 and three fresh leaves with Values 3, -2 and 4, all totals and indices at 0, and call ResetTotalValue(true). Today the root total becomes 8, the first leaf gets index 0, the second keeps its 0, the third gets 1, and no handler runs. With the new code the numbers are identical, and subscribers on all four nodes hear once each: TotalValue for the first two leaves, TotalValue together with ChildNodeIndex for the third, then TotalValue for the root. Children come before their parent, so the root is always last. Calling it again raises nothing.

Now set the second leaf's Value to 5. Today that is stored silently. With the new code its subscribers get a Value notification, while its TotalValue is still -2 as before. The next ResetTotalValue(true) gives a root total of 13, with indices 0, 1 and 2. The second leaf reports both total and index, the third reports only its index, the root reports its total, and the first leaf stays quiet because nothing about it moved.

NaN needs care. The setters for Value and TotalValue compare with the not-equal operator, which is true for NaN against NaN, so assigning NaN repeatedly would fire every time. I compare with Equals instead, which treats NaN as equal to itself and still treats 0.0 and -0.0 as equal. The recalculation uses the same comparison, otherwise a tree containing a NaN would report changes on every pass.

RaiseChanged reads the delegate field twice, once for the null test and once for the call. Since subscriptions are handled without a lock, another thread could remove the last handler between the two reads and the call would hit null. That was harmless while nobody called it; now that it runs I read the field once into a local.

Charts without subscribers should hardly pay for this. The collecting step returns immediately when a node has no handler, so the list stays empty and the added cost is two saved values and a null test per child. The consequence is that a handler attached by another handler during the same round may not hear about that round, which I find acceptable because the node's state is already final when it subscribes.

There are limits I want stated in the comments. ChildNodes exposes a plain List, so adding to or removing from it cannot be noticed; only replacing the list is reported. Nor do I bubble a notification up through Parent. Parent is a freely settable link, a careless cycle there would turn bubbling into an endless loop, and a sender other than the changed node would confuse matters. A listener for the whole tree subscribes to the nodes it cares about. If a handler throws, the exception reaches whoever assigned the property or called ResetTotalValue, and later handlers in that round are skipped, but the values themselves are complete.

Tests should pin down several things: each setter fires once on a real change with the matching flag, and not at all on an equal assignment, including NaN over NaN; the example above gives the same totals and indices as now, with one notification per node and the root last; a handler that reads the root's TotalValue during any of those calls already sees 8; an unchanged second pass is silent; and a handler that calls ResetTotalValue on a Value change terminates.

@@ -11,6 +11,67 @@
 namespace FarPoint.Win.Chart
 {
     /// <summary>
+    /// Names the members of a ChartTreeNode covered by one OnChanged notification. A
+    /// recalculation can change two members of a node at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public enum ChartTreeNodeChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The child list was replaced. Adding to or removing from the list is not reported.
+        /// </summary>
+        ChildNodes = 1,
+
+        Parent = 2,
+
+        ChildNodeIndex = 4,
+
+        /// <summary>
+        /// The node's own value changed, so the totals of the node and its ancestors are stale
+        /// until ResetTotalValue runs again.
+        /// </summary>
+        Value = 8,
+
+        TotalValue = 16,
+
+        PointIndex = 32,
+
+        Category = 64
+    }
+
+    /// <summary>
+    /// Event data passed to the handlers of ChartTreeNode.OnChanged.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public class ChartTreeNodeChangedEventArgs : EventArgs
+    {
+        private readonly ChartTreeNodeChanges _changes;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="changes">the members that changed</param>
+        public ChartTreeNodeChangedEventArgs(ChartTreeNodeChanges changes)
+        {
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// The members of the sending node that changed.
+        /// </summary>
+        public ChartTreeNodeChanges Changes
+        {
+            get
+            {
+                return this._changes;
+            }
+        }
+    }
+
+    /// <summary>
     /// define a tree node for chart
     /// </summary>
     [Serializable]
@@ -57,6 +118,7 @@
                 if (this._childNodes != value)
                 {
                     _childNodes = value;
+                    RaiseChanged(ChartTreeNodeChanges.ChildNodes);
                 }
             }
         }
@@ -72,6 +134,7 @@
                 if (this._parentNode != value)
                 {
                     _parentNode = value;
+                    RaiseChanged(ChartTreeNodeChanges.Parent);
                 }
             }
         }
@@ -87,6 +150,7 @@
                 if (this._childNodeIndex != value)
                 {
                     _childNodeIndex = value;
+                    RaiseChanged(ChartTreeNodeChanges.ChildNodeIndex);
                 }
             }
         }
@@ -99,9 +163,11 @@
             }
             set
             {
-                if (this._value != value)
+                // Equals treats NaN as equal to itself, so assigning NaN again is not a change.
+                if (!this._value.Equals(value))
                 {
                     _value = value;
+                    RaiseChanged(ChartTreeNodeChanges.Value);
                 }
             }
         }
@@ -114,9 +180,10 @@
             }
             set
             {
-                if (this._totalValue != value)
+                if (!this._totalValue.Equals(value))
                 {
                     _totalValue = value;
+                    RaiseChanged(ChartTreeNodeChanges.TotalValue);
                 }
             }
         }
@@ -132,6 +199,7 @@
                 if (this._pointIndex != value)
                 {
                     _pointIndex = value;
+                    RaiseChanged(ChartTreeNodeChanges.PointIndex);
                 }
             }
         }
@@ -151,6 +219,7 @@
                 if (this._description != value)
                 {
                     _description = value;
+                    RaiseChanged(ChartTreeNodeChanges.Category);
                 }
             }
         }
@@ -159,6 +228,9 @@
         /// Each add or remove builds a new delegate and installs it with CompareExchange only if
         /// _onChanged still holds the delegate it was built from. Otherwise the loop retries with
         /// the newer value, so concurrent subscriptions are not lost.
+        /// The event fires on the node whose property changed, not on its ancestors, and passes a
+        /// ChartTreeNodeChangedEventArgs. ResetTotalValue fires it once per changed node, after
+        /// the whole subtree has been recalculated.
         /// </summary>
         public event EventHandler OnChanged
         {
@@ -189,15 +261,16 @@
         }
 
         /// <summary>
-        /// Raises OnChanged with this node as sender and a new EventArgs, and does nothing when
-        /// there are no subscribers.
-        /// </summary>
-        private void RaiseChanged()
-        {
-            if (this._onChanged != null)
-            {
-                EventArgs e = new EventArgs();
-                this._onChanged(this, e);
+        /// Raises OnChanged with this node as sender and the changed members as event data, and
+        /// does nothing when there are no subscribers.
+        /// </summary>
+        private void RaiseChanged(ChartTreeNodeChanges changes)
+        {
+            // Read the field once: another thread may remove the last handler after the test.
+            EventHandler handler = this._onChanged;
+            if (handler != null)
+            {
+                handler(this, new ChartTreeNodeChangedEventArgs(changes));
             }
         }
 
@@ -222,37 +295,77 @@
         /// With ignoreNonPositiveNode true, a child whose total is zero or negative adds nothing
         /// and is skipped in the numbering. Example: Value 1 and child totals 3, -2, 4 give 8 with
         /// indices 0, unchanged, 1. With the flag false they give 6 with indices 0, 1, 2.
-        /// </summary>
-        private double CalculateTotalValue(bool ignoreNonPositiveNode)
+        /// No event is raised during the walk. Descendants that changed are appended to
+        /// changedNodes, children before their parent; the caller handles the starting node.
+        /// </summary>
+        private double CalculateTotalValue(bool ignoreNonPositiveNode, List<KeyValuePair<ChartTreeNode, ChartTreeNodeChanges>> changedNodes)
         {
             double tmpTotalValue = _value;
             int index = 0;
             for (int i = 0; i < _childNodes.Count; i++)
             {
                 ChartTreeNode childNode = _childNodes[i];
+                double oldChildTotalValue = childNode._totalValue;
+                int oldChildNodeIndex = childNode._childNodeIndex;
                 // Recursing before the test means every descendant's TotalValue is refreshed,
                 // including children that this level then excludes.
-                double tmpChildValue = childNode.CalculateTotalValue(ignoreNonPositiveNode);
+                double tmpChildValue = childNode.CalculateTotalValue(ignoreNonPositiveNode, changedNodes);
                 if (tmpChildValue > 0.0 || ignoreNonPositiveNode == false)
                 {
                     tmpTotalValue += tmpChildValue;
-                    childNode.ChildNodeIndex = index;
+                    // Write the field, as the property would raise OnChanged in mid-walk.
+                    childNode._childNodeIndex = index;
                     ++index;
                 }
+                childNode.CollectChanges(oldChildTotalValue, oldChildNodeIndex, changedNodes);
             }
             _totalValue = tmpTotalValue;
             return _totalValue;
         }
 
+        /// <summary>
+        /// Appends this node to changedNodes when its total or index differs from the given
+        /// earlier state. A node without subscribers is left out, as nobody would be told.
+        /// </summary>
+        private void CollectChanges(double oldTotalValue, int oldChildNodeIndex, List<KeyValuePair<ChartTreeNode, ChartTreeNodeChanges>> changedNodes)
+        {
+            if (this._onChanged == null)
+            {
+                return;
+            }
+            ChartTreeNodeChanges changes = ChartTreeNodeChanges.None;
+            if (!_totalValue.Equals(oldTotalValue))
+            {
+                changes |= ChartTreeNodeChanges.TotalValue;
+            }
+            if (_childNodeIndex != oldChildNodeIndex)
+            {
+                changes |= ChartTreeNodeChanges.ChildNodeIndex;
+            }
+            if (changes != ChartTreeNodeChanges.None)
+            {
+                changedNodes.Add(new KeyValuePair<ChartTreeNode, ChartTreeNodeChanges>(this, changes));
+            }
+        }
+
         #region Public interfaces
 
         /// <summary>
-        /// Reset the total value
+        /// Reset the total value, then raise OnChanged once on each node whose total or index
+        /// changed. Handlers run when the whole subtree is up to date.
         /// </summary>
         /// <param name="ignoreNonPositiveNode">if true: ignore the non-positive nodes when resetTotalValue, default is true</param>
         public void ResetTotalValue(bool ignoreNonPositiveNode)
         {
-            CalculateTotalValue(ignoreNonPositiveNode);
+            List<KeyValuePair<ChartTreeNode, ChartTreeNodeChanges>> changedNodes = new List<KeyValuePair<ChartTreeNode, ChartTreeNodeChanges>>();
+            double oldTotalValue = _totalValue;
+            CalculateTotalValue(ignoreNonPositiveNode, changedNodes);
+            // The walk never renumbers the node it starts from, so only its total can differ.
+            CollectChanges(oldTotalValue, _childNodeIndex, changedNodes);
+            foreach (KeyValuePair<ChartTreeNode, ChartTreeNodeChanges> changedNode in changedNodes)
+            {
+                changedNode.Key.RaiseChanged(changedNode.Value);
+            }
         }
         #endregion
     }
